The shell can only be navigated by mouse or by tabbing through the side menu; there is no keyboard shortcut to jump straight to a section. Pressing Ctrl+1 through Ctrl+8 should open the eight sections the way a menu pick does, for people who work from the keyboard at the counter.

Today the shell navigates forward in two ways. `OnItemInvoked` handles clicks on the `NavigationView` items, navigates `ContentFrame` to the type it finds in `Pages`, and clears the back stack so a menu pick counts as a top-level move. `Go` handles code-driven navigation from dashboard tiles. Its summary also mentions shortcuts ("atajos"), and `Windows.System` is imported, yet the page registers no keyboard accelerators. A keyboard user has to tab into the navigation pane to change section.

I will register one `KeyboardAccelerator` per section on the page itself, from the constructor after `InitializeComponent`. Each handler behaves like a menu pick: it navigates to the type from `Pages` and clears the back stack, so back behaves the same as after a click. I am not routing through `Go`. `Go` leaves the back stack alone, which would make a shortcut behave differently from picking the same entry in the menu. I do copy one idea from `Go`: if the requested page is already showing, the handler does nothing, so a repeated keypress does not reload the page. `OnNavigated` already updates the selected menu item and `IsBackEnabled` after any navigation, so nothing else needs to change for the highlight to follow.

The order is an explicit key array rather than an enumeration of `Pages`, because dictionary enumeration order is not something to rely on. The array uses the same order as the `Pages` declaration: home, agenda, clients, inshop, history, devices, settings, help. Keys are `VirtualKey.Number1 + i` with the Control modifier, which gives Ctrl+1 through Ctrl+8. Each lookup goes through `Pages`, so a key missing from the table would fail at construction rather than silently. Setting `args.Handled` stops the keypress from reaching other handlers.

For example, on HomePage, pressing Ctrl+3 does nothing today. With the accelerators it opens ClientsPage with an empty back stack, and `OnNavigated` selects the "clients" item. Pressing Ctrl+3 again while ClientsPage is already showing returns early and nothing reloads. A test should check that each digit lands on the expected page and that `CanGoBack` is false afterwards.

@@ -26,6 +26,7 @@
     {
         InitializeComponent();
         Current = this;
+        AddShortcuts();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -72,6 +73,25 @@
     private void OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
     {
         if (ContentFrame.CanGoBack) ContentFrame.GoBack();
+    }
+
+    /// <summary>Ctrl+1…Ctrl+8 abren las secciones como una elección del menú (sin historial).</summary>
+    private void AddShortcuts()
+    {
+        string[] order = { "home", "agenda", "clients", "inshop", "history", "devices", "settings", "help" };
+        for (int i = 0; i < order.Length; i++)
+        {
+            var type = Pages[order[i]];
+            var accel = new KeyboardAccelerator { Key = VirtualKey.Number1 + i, Modifiers = VirtualKeyModifiers.Control };
+            accel.Invoked += (_, args) =>
+            {
+                args.Handled = true;
+                if (ContentFrame.CurrentSourcePageType == type) return;   // ya está abierta
+                ContentFrame.Navigate(type, null, new EntranceNavigationTransitionInfo());
+                ContentFrame.BackStack.Clear();
+            };
+            KeyboardAccelerators.Add(accel);
+        }
     }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
